A sheathing plate's width and height are meant to be optional, but once either has been assigned it can never be made absent again. Callers also cannot ask whether a size is currently set. Loading a plate without a size into an object that already had one keeps the stale value, which Save then writes back as specified. Sizes should be readable as set or unset and clearable by callers, and Load should mirror the schema plate exactly. When validation is on, a specified size that is not a positive finite number should be rejected on load and on save.

The plate keeps two private flags, _WidthSpecified and _HeightSpecified, beside the _Width and _Height values. The Width and Height setters are the only code that touches the flags, and they only ever set them to true. The field comment says so plainly: the flag is set by the setter and never cleared. Save copies both flags onto the schema plate as widthSpecified and heightSpecified, so the flags decide whether a reader treats the size as present.

That gives three gaps. No public member reports whether a size is set, so a caller cannot tell a deliberate zero from a size that was never given. No member turns a flag back off, so after `Width = 1200` the plate will always claim a width. Load only assigns a size when the schema flag is true and does nothing otherwise. Its comment claims the flags "stay false for absent ones", but that holds only for a freshly constructed object. An object that already carried a size keeps it.

Here is a concrete case. A plate object has Width set to 1200, and Load is then called with a schema plate whose widthSpecified is false. Today the flag remains true and the value remains 1200, so the next Save writes width 1200 with widthSpecified true: a size the source never contained. With the new lines, Load takes the else branch and clears the width. The object then reports WidthSpecified false and Width 0, and Save writes width 0 with widthSpecified false. That round-trips the input faithfully.

I want callers to read and clear the state without exposing a setter that could set the flag true while leaving an arbitrary stale value. So each size gets a read-only WidthSpecified or HeightSpecified property and a ClearWidth or ClearHeight method. The names follow the schema's own widthSpecified and heightSpecified, which the Save code already uses, so they read naturally beside it. Setting a size still goes through the existing setters, which keep raising the flag, so nothing about `Width = 1200` changes for callers.

The clear methods reset the value to zero as well as dropping the flag. Save writes the value even when the flag is false. Without the reset, a cleared width would still travel to the schema as its old number, merely marked unspecified. With the reset, an unset size is always zero on the object. That is also what a never-assigned double holds, so never-set and cleared look the same. The comment in Save can then state that unset sizes go out as zero, and that is true.

The getters and clear methods use the same GetAllowedCheck and PutAllowedCheck calls as every other accessor in the class. A clear is a mutation, so it must respect the document's put rules just as the setters do. Load itself assigns through the setters, so routing its clearing through ClearWidth and ClearHeight adds no new kind of check to the load path.

I considered having Load simply write the private fields directly, copying the schema flags and values. That would fix the stale state, but it would bypass the put check that Load deliberately goes through today via the property setters. It would also leave callers with no way to do the same thing. Using the public clear methods keeps Load and user code on one path.

The second half of the need is that a specified size should mean something. Nothing now stops a plate from carrying a width of zero, a negative height or NaN and marking it as present. The class already has validation switches, bValidationOnLoad and bValidationOnSave, and uses them to reject a missing name or profile. A specified size that is not a positive finite number is the same kind of structural fault, so it belongs behind the same switches rather than in the setters. Putting it in the setters would throw even with validation off, and would break any caller that builds a plate incrementally.

I put the check in one private helper, CheckSize. It takes the size's display name, its value, whether it is specified, which validation switch applies and the object name for the exception. It returns early when the size is unspecified or validation is off. Otherwise it throws MXFException when the value is NaN, infinite or not greater than zero. NaN needs its own test because `NaN <= 0` is false and would slip through a plain comparison. The object name argument follows the existing split in the file: Load passes an empty string, as its other exceptions do, and Save passes Name, as its profile exception does.

In Load the check runs on the schema value before the setter is called. A rejected plate is therefore left without the bad size rather than half-updated. For example, loading a plate with widthSpecified true and width -5 while bValidationOnLoad is on currently stores -5 and sets the flag. With the new lines it throws "SheathingPlate Width must be greater than zero". With validation off it still stores -5 exactly as today, because the helper returns early.

In Save the checks run before any size is written, using the private fields and flags directly, as the existing lines already do with this._HeightSpecified. The write lines themselves stay as they are, so the schema receives the same fields in the same form. The one behavioural change for well-formed data is the new rejection when bValidationOnSave is on and a specified size is zero or less. A caller who writes `Width = 0` and saves with validation now gets an exception. I name that in the task because it is visible.

Several comments become false and need mending. The file header said the flags record whether sizes were "ever set". The field comment said the flag is never cleared. The Load comment described fresh-object behaviour only. The Save comment explained unset values without saying what they are. Each is rewritten to match the new behaviour, and I describe the new size validation in the header.

Existing callers keep working. The frame creates a fresh plate and calls Load, which behaves as before for a fresh object except that an absent size now explicitly calls ClearWidth or ClearHeight, which leaves zero and false, the same state as before. The round-trip test assigns 1200 and 2400, which pass the positive check. The style lookup, CreateNewStyle and the profile and name handling are untouched.

Tests should pin down the following. Reloading a schema plate without a width into an object that had one leaves WidthSpecified false and Width 0. ClearHeight followed by Save yields heightSpecified false and height 0 on the schema plate. A specified zero or negative size throws on load and on save only when the matching validation switch is on, and passes silently when it is off. A NaN width is treated as invalid too. The existing round-trip of 1200 by 2400 should still come back with both flags true.

@@ -1,8 +1,10 @@
 /*
  * Describes a sheathing plate by name, outline profile, optional width and height, and a reference
  * to a plate style, and moves these to and from a schema sheathing plate. Width and height carry
- * flags that record whether they were ever set, and Save passes those flags on so unset sizes are
- * marked as absent. Load looks the style up by id in a supplied list of schema styles and builds a
+ * flags that record whether they are currently set; callers can read and clear them, Load resets
+ * them from the schema plate, and Save passes them on so unset sizes are marked as absent. With
+ * validation switched on, a specified size that is not a positive finite number is rejected on
+ * load and on save. Load looks the style up by id in a supplied list of schema styles and builds a
  * new style object for the match. Save writes back only the style's id.
  */
 using System;
@@ -16,11 +18,15 @@
         RenviNix.Geometry.Profile _Profile;
         Double _Width;
         /// <summary>
-        /// Set by the Width setter and never cleared, so any assignment, including Load copying a
-        /// specified width, makes it true.
+        /// Set by the Width setter and cleared by ClearWidth; Load makes it match the schema
+        /// plate's own widthSpecified flag.
         /// </summary>
         Boolean _WidthSpecified = false;
         Double _Height;
+        /// <summary>
+        /// Set by the Height setter and cleared by ClearHeight; Load makes it match the schema
+        /// plate's own heightSpecified flag.
+        /// </summary>
         Boolean _HeightSpecified = false;
         SheathingPlateStyle _SheathingPlateStyleRef;
 
@@ -61,6 +67,9 @@
         }
 
 
+        /// <summary>
+        /// Any assignment marks the width as specified; use ClearWidth to make it absent again.
+        /// </summary>
         public double Width
         {
             get
@@ -76,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// True once a width has been assigned or loaded, false again after ClearWidth or after
+        /// Load reads a plate without a width.
+        /// </summary>
+        public Boolean WidthSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _WidthSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Marks the width as absent and resets its value to zero, so Save reports it as not
+        /// specified.
+        /// </summary>
+        public void ClearWidth()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _Width = 0;
+            _WidthSpecified = false;
+        }
+
+        /// <summary>
+        /// Any assignment marks the height as specified; use ClearHeight to make it absent again.
+        /// </summary>
         public double Height
         {
             get
@@ -89,6 +125,30 @@
                 _Height = value;
                 _HeightSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once a height has been assigned or loaded, false again after ClearHeight or after
+        /// Load reads a plate without a height.
+        /// </summary>
+        public Boolean HeightSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _HeightSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Marks the height as absent and resets its value to zero, so Save reports it as not
+        /// specified.
+        /// </summary>
+        public void ClearHeight()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _Height = 0;
+            _HeightSpecified = false;
         }
 
         public SheathingPlateStyle SheathingPlateStyleRef
@@ -121,12 +181,23 @@
             else if (OwnerDocument.bValidationOnLoad)
                 throw new MXFException(ToString(), "", "SheathingPlate profile not found");
 
-            // Only specified sizes are copied, so the matching flags stay false for absent ones.
+            // Specified sizes are checked and copied; absent ones are cleared, so a size left over
+            // from earlier use of this object is not carried into the loaded plate.
             if (sheathingPlate.widthSpecified)
+            {
+                CheckSize("Width", sheathingPlate.width, true, OwnerDocument.bValidationOnLoad, "");
                 Width = sheathingPlate.width;
+            }
+            else
+                ClearWidth();
 
             if (sheathingPlate.heightSpecified)
+            {
+                CheckSize("Height", sheathingPlate.height, true, OwnerDocument.bValidationOnLoad, "");
                 Height = sheathingPlate.height;
+            }
+            else
+                ClearHeight();
 
             // The first style whose id matches is loaded into a fresh object; if none matches, the
             // reference keeps its current value, which is null unless it was set earlier.
@@ -155,8 +226,11 @@
             else if (OwnerDocument.bValidationOnSave)
                 throw new MXFException(ToString(), Name, "SheathingPlate Profile not found");
 
-            // Values are written even when unset; the flags below tell the reader whether to use
-            // them.
+            CheckSize("Width", _Width, _WidthSpecified, OwnerDocument.bValidationOnSave, Name);
+            CheckSize("Height", _Height, _HeightSpecified, OwnerDocument.bValidationOnSave, Name);
+
+            // Values are written even when unset, in which case they are zero; the flags below
+            // tell the reader whether to use them.
             sheathingPlate.width = Width;
             sheathingPlate.height = Height;
             sheathingPlate.heightSpecified = this._HeightSpecified;
@@ -175,5 +249,17 @@
             _SheathingPlateStyleRef = new SheathingPlateStyle(OwnerDocument);
             return _SheathingPlateStyleRef;
         }
+
+        /// <summary>
+        /// Throws when a specified size is not a positive finite number and the given validation
+        /// switch is on; unspecified sizes are never checked.
+        /// </summary>
+        void CheckSize(String sizeName, Double value, Boolean specified, Boolean validate, String objName)
+        {
+            if (!specified || !validate)
+                return;
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                throw new MXFException(ToString(), objName, "SheathingPlate " + sizeName + " must be greater than zero");
+        }
     }
 }
